A detail dataset is refreshed at once for every master change that its link accepts. Code that changes several master values in a row, or steps through master records, therefore refreshes the detail each time, though only the last result matters. Let callers hold those refreshes back on the link with SuspendRefresh and let them go with ResumeRefresh. Holds may be nested. The last release refreshes the detail once if a refresh fell due in between, and not at all if none did or if either side has been closed. A release without a hold does nothing. Without a hold, behaviour stays as it is.

The link has two ways to refresh its detail. ActiveChanged calls FDataSet.MasterRecordChanged when the detail is active, is not being destroyed and the link itself is active. RecordChanged ends in the same call for master record changes, and its opening comment says that it takes both a null Field, meaning the whole record, and single fields that belong to the master. Both calls are immediate, so the number of refreshes follows the number of notifications, not the number of results anyone wants to see.

That is wasteful when one piece of code makes several master changes as a unit. A refresh probably means that the detail takes new master values and fetches or filters its rows again, so the intermediate ones cost real work and show rows nobody asked for. The link is the right place to address this, because every refresh caused by the master passes through it, and a TMemDataSet creates its own link and keeps it in FDataLink, which the library and descendants can reach.

I want a counted hold and not a plain on/off property. With a boolean, an inner routine that switches refreshing back on would also end the hold of the routine that called it. With FSuspendCount, each SuspendRefresh needs its own ResumeRefresh and only the last one lets the refresh through. A second field, FRefreshPending, remembers whether anything fell due. One flag is enough, because MasterRecordChanged takes no argument: five postponed calls carry no more information than one.

Both existing calls go through a small private RefreshDetail, which either sets the flag or calls MasterRecordChanged. Putting the test there, and not at the top of the two event methods, means that the existing conditions are still judged when the event arrives. A change that the link ignores today does not become pending, so a hold never produces a refresh that would not have happened without it.

Take an active detail and three accepted master changes in a row. Today MasterRecordChanged runs three times. Between SuspendRefresh and ResumeRefresh, the count is 1, each change only sets FRefreshPending to true, and the release brings the count to 0 and makes a single call. With two nested holds and one change, the first release leaves the count at 1 and does nothing, and the second makes the call. Without a hold the count is 0, so three changes still give three calls.

The state may have moved on by the time of the release. The detail or the master can have been closed, or the detail can be on its way to destruction. ActiveChanged already tests exactly these things, so ResumeRefresh goes through it and does not repeat the condition. If the test fails, the postponed refresh is dropped, which is right: a later activation raises its own event. The cost is that a descendant overriding ActiveChanged sees one extra call on release, which I accept over a second copy of the test.

The count and the flag are both settled before the refresh starts. If MasterRecordChanged throws, the link is not left suspended and no old refresh lingers. A ResumeRefresh with the count at 0 returns early, since a negative count would let a later SuspendRefresh pass without holding anything. Browse-mode checks are not held back, because they concern unfinished edits in the detail and not its rows. One limit remains: a detail put into edit during a hold still gets the postponed refresh on release, so callers should keep holds short and pair them with try and finally.

Tests should count MasterRecordChanged calls on a detail: one after several held changes, none after a hold without changes, none until the outer release when holds are nested, and none when the detail or master is closed before the release. An unmatched ResumeRefresh followed by a normal hold should still hold. A last case without any hold should confirm one call per accepted change. The opening comment of the file also has to mention the hold, since it describes how master changes reach the detail.

@@ -2,7 +2,9 @@
  * Forwards events from a data link to a detail TMemDataSet held in FDataSet, while the link's own
  * DataSet is the master. Activation and master record changes end in FDataSet.MasterRecordChanged,
  * and master browse-mode checks end in FDataSet.CheckBrowseMode, each only while the detail is
- * active. A nested factory keeps a static Prototype that builds links for a given detail dataset.
+ * active. SuspendRefresh holds the MasterRecordChanged calls back until the matching ResumeRefresh,
+ * which makes a single call in their place. A nested factory keeps a static Prototype that builds
+ * links for a given detail dataset.
  */
 using Elrevia.Delphi;
 using Devart.Dac.Units;
@@ -23,15 +25,59 @@
     public partial class TDADetailDataLink : TDetailDataLink
     {
         protected internal TMemDataSet FDataSet;
+        // Open SuspendRefresh calls, and whether a refresh fell due while there were any.
+        private int FSuspendCount;
+        private bool FRefreshPending;
+
         protected internal override void ActiveChanged()
         {
             // The csDestroying test stops a detail that is being torn down from reacting to
             // activation.
             if ( FDataSet.Active && ((TComponentHelper.get_ComponentState(FDataSet) & TComponentState.csDestroying) == 0) && Active )
             {
-                FDataSet.MasterRecordChanged();
+                RefreshDetail();
             }
 
+        }
+
+        /// <summary>
+        /// Holds back refreshes of the detail until the matching ResumeRefresh. Calls can be nested.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            FSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The last one refreshes the detail once if a refresh fell due
+        /// in the meantime; a call without a SuspendRefresh does nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (FSuspendCount == 0)
+            {
+                return ;
+            }
+
+            FSuspendCount--;
+            if ( (FSuspendCount == 0) && FRefreshPending )
+            {
+                FRefreshPending = false;
+                // ActiveChanged drops the refresh if either side has been closed meanwhile.
+                ActiveChanged();
+            }
+
+        }
+
+        private void RefreshDetail()
+        {
+            if (FSuspendCount > 0)
+            {
+                FRefreshPending = true;
+                return ;
+            }
+
+            FDataSet.MasterRecordChanged();
         }
 
         protected internal override void RecordChanged(TField Field)
@@ -62,7 +108,7 @@
 
                     }
 
-                    FDataSet.MasterRecordChanged();
+                    RefreshDetail();
                 }
 
             }
